When overlapping time ranges are requested for a window, a DateTimeRangeSet returns each one at full length, even where it runs past the window. Consumers that draw or measure only that window must trim the results themselves. Let a set optionally return ranges cut to the window, off by default.

In overlap mode, GetTimeRanges picks every valid range whose End is after from and whose Start is before to, then adds it with its own Start and End. The window decides which ranges are chosen but never shapes them. For a window of 10 to 12, a range of 8 to 11 comes back as 8 to 11, and one of 11 to 15 comes back as 11 to 15. Anyone summing durations or drawing inside the window gets time that lies outside it.

I want this to be a choice stored on the set, next to Tag, rather than new behaviour for everyone. Some callers probably rely on seeing the true extent of a range, so the default has to leave results alone. Another parameter on GetTimeRanges would be the obvious alternative, but the method probably fulfils the IDateTimeManager contract, and changing its signature would reach beyond this class. A boolean property named ClipToWindow keeps the signature intact and can be set once when the set is built.

With the property on, the start moves up to from when it is earlier, and the end moves down to to when it is later. Each alone in its set, the two ranges above then come back as 10 to 11 and 11 to 12, while 10:30 to 11:30 is untouched. The containment branch needs nothing, since per its condition a range there already starts no earlier than from and ends no later than to. The awkward case is an empty or reversed window. With from and to both at 10, a range of 8 to 12 still passes the overlap test, and trimming it would give a zero-length 10 to 10; with from at 11 and to at 10 it would give an inverted range. I only trim when from is before to, so such windows keep giving what they give today.

Tests should pin down the default result, trimming at each edge and at both at once, a range wholly inside the window, and the empty and reversed windows. I would also check two overlapping ranges that both cross an edge, to confirm that any later merging still sees them as overlapping.

@@ -29,6 +29,12 @@
 		public object Tag { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether overlapping ranges returned by GetTimeRanges are cut to the requested window.
+		/// The default is false, which returns them at full length. An empty or reversed window is never used to cut.
+		/// </summary>
+		public bool ClipToWindow { get; set; }
+
+		/// <summary>
 		/// Retrieves time period information.
 		/// </summary>
 		/// <param name="from">Start DateTime of time period.</param>
@@ -51,7 +57,17 @@
 						// For a window of 10 to 12, the range 8 to 10 is dropped.
 						if (dr.End > @from && dr.Start < to)
 						{
-							ret.Add(dr.Start, dr.End);
+							DateTime start = dr.Start;
+							DateTime end = dr.End;
+
+							if (ClipToWindow && @from < to)
+							{
+								// Keep only the part of the range that lies inside the window.
+								start = start < @from ? @from : start;
+								end = end > to ? to : end;
+							}
+
+							ret.Add(start, end);
 						}
 					}
 					else
